Country codes from article data can only be turned into a location by reading the table directly, and a code that is not listed has no entry, although XX already stands for all other locations. We want one shared way to translate a country code into its location and back, ignoring letter case. Anything unlisted, including a missing code, should count as XX, so that callers need not each invent that rule.

Today dictLocations is a bare table from country code to LocationID. Its own comment says that a code outside the set has no entry and that lookups must handle a missing key. The table also has the row for CountryKeyOpt_XX, which points to LocationID.OtherLocations, so the answer for an unlisted country is already there as data. Nothing next to the table applies it, though, so each place that reads the table has to know that rule itself. There is no help for the other direction either: getting from a LocationID back to a code means searching the values by hand.

I want two small methods directly below the table, GetLocation and GetCountryKey. The obvious alternative is to add more rows, but no list of rows covers whatever code turns up in the data, and new rows would need LocationID members that may not exist. Making the table itself answer for missing keys would change what present readers of dictLocations get, so I leave its type, its rows and its order alone. A second table for the reverse direction would have to be kept in step with the first, whereas a walk over the same few rows cannot drift from it.

Letter case needs a decision. The keys are upper case, and the table probably compares them exactly, as a normal dictionary does. With a silent fallback, a lower-case code would quietly land in OtherLocations, which is worse than a visible miss. So GetLocation compares with OrdinalIgnoreCase, which is also independent of the machine's culture. That is why it walks the rows instead of asking the table for the key, and with so few rows the cost does not matter. I do not trim blanks: " FR" is not a listed code and falls back like any other.

Take "FR" first: the table gives LocationID.France, and GetLocation gives the same. For "fr", a direct read probably finds nothing, while GetLocation gives France. For "IT" there is no row at all, so a direct indexer read probably throws, and GetLocation gives LocationID.OtherLocations, exactly as it does for "XX". Null and the empty string match no key and end in the same place, because the static string.Equals accepts null. Going back, GetCountryKey turns France into "FR" and OtherLocations into "XX", and any LocationID without a row also becomes "XX". A round trip from "IT" therefore ends at "XX", which is inherent in a catch-all.

The table's comment has to change as well, since it should point to the two methods while still warning those who read it directly. A test should check that every row survives the trip from code to location and back, that a lower-case code finds its country, and that an unlisted code, an empty one and null all give OtherLocations. It should also check that a LocationID without a row gives CountryKeyOpt_XX.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Maps the country codes above to LocationID. A code outside this set has no entry, so
-        /// lookups must handle a missing key.
+        /// direct lookups must handle a missing key. GetLocation and GetCountryKey below treat
+        /// everything unlisted as XX.
         /// </summary>
         public static MyDictionary<string, LocationID> dictLocations = new MyDictionary<string, LocationID>
         {
@@ -146,5 +147,31 @@
             { CountryKeyOpt_FR, LocationID.France },
             { CountryKeyOpt_XX, LocationID.OtherLocations },
         };
+
+        /// <summary>
+        /// Location for a country code, ignoring upper and lower case. A code without an entry in
+        /// dictLocations, null and empty included, gives OtherLocations, the same as XX.
+        /// </summary>
+        public static LocationID GetLocation(string countryKey)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, LocationID> entry in dictLocations)
+            {
+                if (string.Equals(entry.Key, countryKey, System.StringComparison.OrdinalIgnoreCase)) { return entry.Value; }
+            }
+            return LocationID.OtherLocations;
+        }
+
+        /// <summary>
+        /// Country code for a location, the reverse of GetLocation. A location without an entry in
+        /// dictLocations gives XX.
+        /// </summary>
+        public static string GetCountryKey(LocationID location)
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, LocationID> entry in dictLocations)
+            {
+                if (entry.Value == location) { return entry.Key; }
+            }
+            return CountryKeyOpt_XX;
+        }
     }
 }
